When the plate reader restarts and comes back with a different vehicle detection manager, the calibration watcher stays subscribed to the old manager's progress event. Stop has the same gap, because it only looks at the manager the reader exposes at that moment. Leftover subscriptions can send outdated or repeated progress to clients, and they pile up with each restart.

After a restart, only the current manager should feed the clients. After Stop, no manager should remain subscribed, even if a restart is being handled at the same time. Calling Start repeatedly must still push the current status each time.

The watcher keeps a single bool, m_registered, to remember that it has subscribed to the progress event. That bool says a subscription exists, but not which detection manager holds it. Start asks the reader for its manager and adds the handler there, while Stop asks the reader again and removes the handler from whatever it gets back. The two calls undo each other only if both return the same object.

A restart is exactly the moment when they may not. PlateReaderRestartedHandler runs Stop and then Start, and the event name suggests the restart has already happened by then. The header comment also expects Start to subscribe to whatever manager the reader exposes afterwards. So the Stop half of the restart probably already sees the new manager, which never had the handler.

Take a reader whose manager is A before the restart and B after it. Under the present lines, Stop gets B, removes a handler B does not have, which does nothing, and sets m_registered to false. Start then subscribes to B. Now A and B both hold the handler, and any report A still raises goes through the same relay as B's. After two more restarts, with managers C and D, four managers hold it. With the new lines, Stop detaches from A and Start attaches to B, so there is one handler after each restart.

The null case fails in a similar way. If the reader exposes no manager when Stop runs, the present code skips the removal but still sets m_registered to false. The handler on A is then forgotten, and no later Stop call will try to remove it. Removal therefore must not depend on what the reader returns at that time, and in the new code Stop does not ask the reader at all.

The direct fix is to remember the manager that was subscribed. I could keep it in a field, but here it is only ever held through var, and a field would need its interface type spelled out. What Stop needs is the ability to undo the subscription, so I keep an Action that captures vdm and removes the handler from it. Removal works with a fresh method-group conversion, because two delegates for the same method on the same instance compare equal, which the present Stop already relies on.

That Action, m_removeProgressHandler, also takes over the job of m_registered. Null means nothing is subscribed, including when no manager existed, so a later Start tries again as it does today. Keeping the bool next to it would give two fields that must always agree, so I drop the bool.

Remembering the right manager does not cover the second gap, which is timing. A restart event may come in on a different thread from the one calling Stop; I have not confirmed which thread raises it, but nothing here rules it out. Removing PlateReaderRestartedHandler from the event does not recall an invocation that is already under way. If Stop finishes and that invocation then runs its own Stop and Start, the watcher subscribes again although its owner has stopped it.

A lock alone does not solve this, because the late handler would simply wait and then subscribe again. It has to know that the watcher has been stopped, so I add m_started, set in Start and cleared in Stop, and the handler does nothing when it is false. In the opposite order, Stop waits until the restart has been handled and then removes what the restart attached. Either way, the watcher ends up with no subscription. A C# lock is reentrant, so the restart handler can hold it while calling Stop and Start, and I can keep that simple pair of calls.

In Start, the present code removes and re-adds the restart handler as long as m_registered is false, to avoid attaching it twice. With m_started, it only needs to be added on the first call, which also avoids a short moment in which the handler is detached. Adding it before asking for the manager still matters: if the reader swaps managers just after that question, the restart event that follows moves the subscription. When a progress handler is already attached, Start returns before adding another.

I leave the status push at the top of Start, ahead of the lock, so each call still sends the current status before subscribing. Subscribing first would close the small window between the two steps, but then an older snapshot could arrive after a newer progress report. That is a separate trade-off, and the leftover handlers do not depend on it. During a restart the push does run under the lock, because the handler already holds it, so a concurrent Stop waits for that push to finish.

The lock has one risk to check. If the reader manager raises PlateReaderRestarted while holding a lock of its own that its PlateReader property also needs, a simultaneous Start could deadlock with it. Progress reports do not take the new lock, so they cannot be blocked by it. One report that A was already raising when the handler was removed can still get through, since removal does not cancel a running invocation. It cannot repeat, because A no longer holds the handler afterwards.

The watcher is registered as a single instance, so leftover handlers would last as long as the service does. Tests should use a fake reader manager whose detection manager can be swapped. They should check that after A becomes B, A has no handler and B has one, and that Stop clears A when the reader returns null. They should also check that invoking a captured restart delegate after Stop subscribes nothing, and that two Start calls push the status twice but leave one handler.

@@ -2,7 +2,8 @@
  * Relays vehicle-detection calibration progress from the plate reader to every client connected to
  * the SignalR calibration hub. Start pushes the current status at once, then subscribes to the
  * detection manager's progress event and to the reader-restart event; Stop removes both
- * subscriptions. A restart runs Stop then Start, so the progress subscription is rebuilt against
+ * subscriptions, the progress one from the very manager it was made on. A restart runs Stop then
+ * Start, unless the watcher has been stopped by then, so the progress subscription moves to
  * whatever detection manager the reader exposes afterwards. ConnectionManager must be assigned
  * before Start, since each report reads it.
  */
@@ -20,10 +21,19 @@
 
         private QualaZo.Common.Objects.PlateReader.Interface.IPlateReaderManager m_plateReaderManager;
         /// <summary>
-        /// True only once the progress event has been subscribed; it stays false when no detection
-        /// manager exists, so a later Start tries again.
+        /// Guards the two fields below, so that a restart cannot interleave with Start or Stop.
         /// </summary>
-        private bool m_registered;
+        private readonly object m_subscriptionLock = new object();
+        /// <summary>
+        /// True from Start until Stop; a restart event handled outside that span is ignored.
+        /// </summary>
+        private bool m_started;
+        /// <summary>
+        /// Detaches the progress handler from the detection manager it was attached to. Null while
+        /// nothing is subscribed, including when no detection manager exists, so a later Start
+        /// tries again.
+        /// </summary>
+        private Action m_removeProgressHandler;
 
         public VehicleDetectionCalibrationWatcher(QualaZo.Common.Objects.PlateReader.Interface.IPlateReaderManager plateReaderManager)
         {
@@ -49,46 +59,58 @@
             var currentProgress = GetCalibrationProgression();
             ReportCalibrationProgress(currentProgress);
 
-            if (!m_registered)
+            lock (m_subscriptionLock)
             {
-                // Removing before adding keeps a single handler attached even when Start runs
-                // repeatedly while still unregistered.
-                m_plateReaderManager.PlateReaderRestarted -= PlateReaderRestartedHandler;
-                m_plateReaderManager.PlateReaderRestarted += PlateReaderRestartedHandler;
+                if (!m_started)
+                {
+                    m_plateReaderManager.PlateReaderRestarted += PlateReaderRestartedHandler;
+                    m_started = true;
+                }
+
+                if (m_removeProgressHandler != null)
+                {
+                    // Already subscribed; a second handler would send every report twice.
+                    return;
+                }
 
                 var vdm = m_plateReaderManager.PlateReader.GetVehicleDetectionManager();
 
                 if (vdm != null)
                 {
-                    vdm.ReportCalibrationProgress += new QualaZo.Common.Objects.PlateReader.Interface.CalibrationProgress(ReportCalibrationProgress);
-                    m_registered = true;
+                    // The removal captures this vdm: after a restart the reader may expose another
+                    // manager, and asking for it again would leave this handler behind.
+                    vdm.ReportCalibrationProgress += ReportCalibrationProgress;
+                    m_removeProgressHandler = () => vdm.ReportCalibrationProgress -= ReportCalibrationProgress;
                 }
             }
         }
 
         public void Stop()
         {
-            m_plateReaderManager.PlateReaderRestarted -= PlateReaderRestartedHandler;
+            lock (m_subscriptionLock)
+            {
+                m_plateReaderManager.PlateReaderRestarted -= PlateReaderRestartedHandler;
+                m_started = false;
 
-            if (m_registered)
-            {
-                var vdm = m_plateReaderManager.PlateReader.GetVehicleDetectionManager();
-
-                if (vdm != null)
+                if (m_removeProgressHandler != null)
                 {
-                    // A new delegate for the same instance method compares equal, so this removes
-                    // the one added in Start.
-                    vdm.ReportCalibrationProgress -= new QualaZo.Common.Objects.PlateReader.Interface.CalibrationProgress(ReportCalibrationProgress);
+                    m_removeProgressHandler();
+                    m_removeProgressHandler = null;
                 }
-
-                m_registered = false;
             }
         }
 
         private void PlateReaderRestartedHandler(object sender, EventArgs e)
         {
-            Stop();
-            Start();
+            lock (m_subscriptionLock)
+            {
+                // The event may have been raised before Stop ran and only get here afterwards.
+                if (m_started)
+                {
+                    Stop();
+                    Start();
+                }
+            }
         }
 
         private void ReportCalibrationProgress(QualaZo.Common.Objects.PlateReader.Interface.VehicleDetectionCalibrationStatus status)
